Switching camera views only goes one way. The K key steps forward through the three views, so getting back to the view just left means pressing through the whole cycle again. Add a way to step back to the previous view, bound to the L key, that wraps around the same three views. The camera should receive the same target messages K sends today, and K should behave as before.

Today `ChangeCameraFun` is the only way to change the view. It increments `CamValue` and resets it to 0 once it reaches 3. It then sends `ChangeTarget0`, `ChangeTarget1` or `ChangeTarget2` upwards from the object tagged `MainCamera`. `Update` calls it when K is pressed. Nothing ever decrements `CamValue`. A player who overshoots the view they wanted has to press K twice more to get back to it. With only three views that is a small annoyance, but it adds up during play.

I want a backward step that shares the forward step's state and messages. Without that, the two directions could drift apart. The simplest approach is to move the if/else-if chain that maps `CamValue` to a message into a private helper. `ChangeCameraFun` keeps its increment-and-wrap logic and then calls that helper. A new public `ChangeCameraBackFun` decrements, wraps below 0 back to 2, and calls the same helper. I make it public for the same reason `OnJumpPress` and `OnJumpRelease` are public: an on-screen button can probably hook into it the same way. One alternative is a single method taking a direction argument, but that would change the signature of `ChangeCameraFun`, which outside code or UI bindings may rely on. Another alternative is to call `ChangeCameraFun` twice for a backward step, but that would send an intermediate `ChangeTarget` message and make the camera flicker through a view it should skip.

In `Update`, I add a check for `Input.GetKeyDown(KeyCode.L)` right after the K check, with its own `Debug.Log`, matching the style the K and J checks already use. The file handles no other L input. The jump keys stay on J, so there is no clash inside this component. The comment above the wrap in `ChangeCameraFun` says the first press moves the value from 0 to 1. That is now only true of a forward press, so I reword it to say "forward", and I give the backward method its own comment.

Consider two examples, each starting with `CamValue` at 0. Today, pressing L does nothing, and reaching view 2 takes two K presses: the first sends `ChangeTarget1`, the second `ChangeTarget2`. After the change, a single L press takes `CamValue` to -1, wraps it to 2, and sends `ChangeTarget2` straight away. A second L press sends `ChangeTarget1`. Pressing K at 2 still resets to 0 and sends `ChangeTarget0`, exactly as before, because the forward path changes only in where the message is sent from.

The edge cases are the two wrap points, and both bounds mirror each other: `>= 3` resets to 0 going forward, and `< 0` resets to 2 going back. A test should check that L then K from a fresh start gives `ChangeTarget2` and then `ChangeTarget0`. It should also check that K then L returns to `ChangeTarget0`, and that alternating the keys never leaves `CamValue` outside 0 to 2, where no message would be sent at all.

@@ -36,6 +36,11 @@
 		{
 			Debug.Log("Change Camera");
 			this.ChangeCameraFun();
+		}
+		if (Input.GetKeyDown(KeyCode.L))
+		{
+			Debug.Log("Change Camera Back");
+			this.ChangeCameraBackFun();
 		}
 		if (Input.GetKeyDown(KeyCode.J))
 		{
@@ -112,12 +117,28 @@
 	public void ChangeCameraFun()
 	{
 		this.CamValue++;
-		// CamValue cycles 0, 1, 2, and the first press moves it from 0 to 1. The camera receives
-		// the matching ChangeTarget message.
+		// CamValue cycles 0, 1, 2, and the first forward press moves it from 0 to 1. The camera
+		// receives the matching ChangeTarget message.
 		if (this.CamValue >= 3)
 		{
 			this.CamValue = 0;
 		}
+		this.SendCameraTarget();
+	}
+
+	public void ChangeCameraBackFun()
+	{
+		this.CamValue--;
+		// Stepping back runs the same cycle in reverse, so the first back press moves 0 to 2.
+		if (this.CamValue < 0)
+		{
+			this.CamValue = 2;
+		}
+		this.SendCameraTarget();
+	}
+
+	private void SendCameraTarget()
+	{
 		if (this.CamValue == 0)
 		{
 			GameObject.FindWithTag("MainCamera").SendMessageUpwards("ChangeTarget0");
